A reward tier should still come up correctly when its icons or its reward text are not in order. Today, if the icon prefab cannot be loaded, the tier throws partway through drawing, and the claim area never gets updated for the reward it now stands for. A prefab without the icon component leaves that row broken for good. A tier with no reward text relies entirely on the parser. Please draw whatever icons are available, always show the right claim state, treat empty text as no rewards, and leave a console warning when icons are missing.

The trouble starts with two lists that are assumed to have the same length. `_rewardsList` holds what the reward string describes, and `_itemsList` holds the icons that exist so far. `Init` tries to bring the second up to the first, but it can fail to do so, and nothing downstream knows about it. `UpdateUI` runs its loop up to `_rewardsList.Count` and indexes `_itemsList` with the same `i`.

The first way to fall short is a failed load. `Init` loads the Item3 prefab, and the `item != null` check quietly skips creation when there is none. That check looks like handling, but it only moves the failure: `Init` still goes on to `UpdateUI`, which asks for icons that were never made.

Take a row that has 2 icons from earlier use and now receives 5 rewards while the prefab does not load. The present loop has `imax` equal to 5. It draws indexes 0 and 1, then reads `_itemsList[2]` from a list of 2 and throws an `ArgumentOutOfRangeException`. The call to `_SetBtnState` comes after the loop, so it never runs, and neither does the grid repositioning.

That is worse than a missing picture. By then `m_IntegralRewardID` already holds the new id and the two labels already show the new texts, while the claim area still shows whatever it showed before. The rows are set up from a prefab borrowed from a pool, so a row that serves one tier and later another is probably normal. A player could then see a claim button that belongs to a different tier, or miss one that should be there.

The second way to fall short is a prefab that loads but carries no `NewItem3`. The present code instantiates it, parents it to the grid and adds the result of `GetComponent<NewItem3>()` to the list without looking at it. With 0 icons and 3 rewards, the list ends up with three empty entries and a count of 3, and drawing fails on index 0.

This case also does not heal. On the next `Init` with 3 rewards the counts are equal, so the creation branch is not entered at all and the same empty entries are used again. Three useless objects stay under the grid as well. So the list must only ever receive icons that can be drawn, because its count is the very thing that decides whether more are needed.

I want one place that says how many rewards can be drawn, and that is the smaller of the two counts. A private property, `_DrawableCount`, gives it, and the loop in `UpdateUI` uses it as its bound. In the first example it is 2, so both existing icons are filled, the loop ends normally, the claim state is set for the new id and the grid is laid out. When both lists match, or when there are more icons than rewards, the property equals `_rewardsList.Count` and the loop behaves as it does now.

Creation moves into `_CreateMissingIcons`, which checks the prefab before making anything. If the prefab is missing, is not a `GameObject` or has no `NewItem3`, it returns with the list untouched. In the second example the list stays at 0 and no stray objects reach the grid. On the next `Init` the count is still below 3, so the load is tried again and the row recovers as soon as the prefab is usable. Checking the prefab is simpler than checking each copy, since a copy would have to be destroyed again, and `Destroy` only takes effect at the end of the frame, after the grid has been laid out.

I considered just moving the `_SetBtnState` call ahead of the loop. That would put the claim area right, but the exception would still leave `Init`, the grid would not be repositioned, and the caller, which probably sets up several rows in a loop, would stop at the bad one. I also considered hiding the whole tier when its icons are incomplete. That takes a legitimate claim away from the player over a display problem. The claim goes through the context by reward id and does not depend on the icons, so the button should follow the context's state alone, and I note that beside the call.

Showing 2 of 5 icons without a word would trade a loud failure for a silent one. The helper therefore writes one `Debug.LogWarning` with the reward id, the number drawn and the number wanted; for reward id 7 in the first example it ends in "reward 7 shows 2 of 5 icons". A warning fits better than an error, because the tier stays usable. It appears again on each `Init` that falls short, which is right, since each of those is a fresh attempt that failed. I do not add a tip for the player, who can do nothing about it.

The reward text is the other input. `Init` hands it to `ParseToNewItemStructLst` as it comes, so what an empty or null string means for a tier is left to the parser. It may give an empty list, a single blank entry, null or an exception; I would have to check which. This class can state the meaning itself: no text means no rewards. `_ParseRewards` returns an empty list for such a string without calling the parser, and turns a null result into an empty list too, because both counts are read straight afterwards.

With an empty list, a fresh row has 0 icons and 0 rewards, so it enters neither branch, loads nothing and warns about nothing. A row that already has icons goes into the existing branch for surplus icons. Either way the loop draws nothing, the labels are set and the claim state is still asked for. Non-empty strings go to the parser with the same '|' and ';' separators as before. I do not try to repair malformed text or drop odd entries, since this class has no rule for what counts as a valid id or amount.

The signature of `Init` stays as it is, so callers are unaffected, and the usual path keeps its behaviour: the same prefab path and cache type, the same parent, the same scale of one, and the loop count fixed before any icon is added. The file's opening comment promises that icons match the reward count, which is no longer the whole story, so it needs to mention the two exceptions.

A test should pin the short list first: 2 icons, 5 rewards and no prefab must give two filled icons, no exception and the claim part for the new id's state. Next come a prefab without `NewItem3` followed by a good one, where the second `Init` must create all 3 icons, and an empty reward string on both a fresh and a used row. An ordinary run from 2 icons to 5 with a good prefab should still create exactly 3 more and log no warning.

@@ -1,7 +1,8 @@
 /*
  * Shows one tier of an integral reward: a title, rank text, a grid of reward icons and a claim
  * area that depends on state. Init parses the reward string with '|' and ';' separators and grows
- * or hides icons to match the reward count. UpdateUI then fills the icons, asks the context for
+ * or hides icons to match the reward count; an empty string counts as no rewards, and icons that
+ * cannot be created are left out with a warning. UpdateUI then fills the icons, asks the context for
  * this reward's state and repositions the grid. Invoke_Get asks the context again on click and
  * sends the request only when the reward can be got.
  */
@@ -34,13 +35,19 @@
 
     public int IntegralRewardID { get { return m_IntegralRewardID; } }
 
+    /// <summary>
+    /// Number of rewards that have an icon to be drawn in. It is below the reward count when icons
+    /// could not be created, and below the icon count when surplus icons are hidden.
+    /// </summary>
+    private int _DrawableCount { get { return Mathf.Min(_rewardsList.Count, _itemsList.Count); } }
+
     public void Init(string titleName, string rankValueStr, string rewardsStr, int id, IIntegralRewardContext integralContext)
     {
         _titleName = titleName;
         _rankValueStr = rankValueStr;
         _rewardsStr = rewardsStr;
 
-        _rewardsList = Singleton<SplitUtils>.Instance.ParseToNewItemStructLst(_rewardsStr, '|', ';');
+        _rewardsList = _ParseRewards(_rewardsStr);
 
         m_IntegralContext = integralContext;
         m_IntegralRewardID = id;
@@ -49,20 +56,7 @@
         // calls.
         if (_itemsList.Count < _rewardsList.Count)
         {
-            Object item = GameRunningData.Instance.Load(ResourceType.Hud + "/$Items/Item3", CacheResType.None);
-            if (item != null)
-            {
-                GameObject newObj = null;
-                // The loop count is fixed before any adding; for example, 2 existing icons and 5
-                // rewards create 3 more.
-                for (int i = 0, iMax = _rewardsList.Count - _itemsList.Count; i < iMax; i++)
-                {
-                    newObj = Instantiate(item) as GameObject;
-                    newObj.transform.SetParent(m_Grid.transform);
-                    newObj.transform.localScale = Vector3.one;
-                    _itemsList.Add(newObj.GetComponent<NewItem3>());
-                }
-            }
+            _CreateMissingIcons();
         }
         else if (_itemsList.Count > _rewardsList.Count)
         {
@@ -76,11 +70,28 @@
         UpdateUI();
     }
 
+    /// <summary>
+    /// Parses the reward string. A tier without reward text has no rewards, so the result is an
+    /// empty list and never null.
+    /// </summary>
+    private List<NewItemStruct> _ParseRewards(string rewardsStr)
+    {
+        if (string.IsNullOrEmpty(rewardsStr))
+        {
+            return new List<NewItemStruct>();
+        }
+
+        List<NewItemStruct> rewards = Singleton<SplitUtils>.Instance.ParseToNewItemStructLst(rewardsStr, '|', ';');
+        return rewards ?? new List<NewItemStruct>();
+    }
+
     public void UpdateUI()
     {
         m_TitleNameLbl.text = _titleName;
         m_RankValLbl.text = _rankValueStr;
-        for (int i = 0, imax = _rewardsList.Count; i < imax; i++)
+        // Rewards without an icon are left out, so a failed prefab load cannot stop the rest of the
+        // tier from being drawn.
+        for (int i = 0, imax = _DrawableCount; i < imax; i++)
         {
             _itemsList[i].Init((int)_rewardsList[i].id, (int)_rewardsList[i].num, false, false, true);
             // Icons hidden by an earlier Init are reactivated when the new list needs them again.
@@ -89,10 +100,36 @@
                 _itemsList[i].gameObject.SetActive(true);
             }
         }
+        // The claim area follows the context's state alone; missing icons do not block a claim.
         _SetBtnState(m_IntegralContext.GetIntegralRewardState(m_IntegralRewardID));
         // Repositioning runs after the activation changes, so the grid lays out the current set of
         // icons.
         m_Grid.Reposition();
+    }
+    /// <summary>
+    /// Instantiates icons from the Item3 prefab until there is one per reward. When the prefab is
+    /// missing or carries no NewItem3, nothing is added: the list only ever holds icons that can be
+    /// drawn, and the next Init tries again.
+    /// </summary>
+    private void _CreateMissingIcons()
+    {
+        GameObject prefab = GameRunningData.Instance.Load(ResourceType.Hud + "/$Items/Item3", CacheResType.None) as GameObject;
+        if (prefab == null || prefab.GetComponent<NewItem3>() == null)
+        {
+            Debug.LogWarning(string.Format("Item3 prefab is unusable: reward {0} shows {1} of {2} icons",
+                m_IntegralRewardID, _DrawableCount, _rewardsList.Count));
+            return;
+        }
+
+        // The loop count is fixed before any adding; for example, 2 existing icons and 5 rewards
+        // create 3 more.
+        for (int i = 0, iMax = _rewardsList.Count - _itemsList.Count; i < iMax; i++)
+        {
+            GameObject newObj = Instantiate(prefab) as GameObject;
+            newObj.transform.SetParent(m_Grid.transform);
+            newObj.transform.localScale = Vector3.one;
+            _itemsList.Add(newObj.GetComponent<NewItem3>());
+        }
     }
     /// <summary>
     /// 设置领取按钮状态.
